Opening a project file always switches the FEA mesh outlines, anchor numbering and maximum stress indicator back on. That also happens when the same design is merely reloaded after a language change, and when the open fails after the reset, so a user who hid any of them has to hide it again. A language change should leave these three choices as they were, and a failed open should put them back. Code that opens a file should also be able to ask for them to be kept. An ordinary successful open must still start with all three on.

FileOpenCore resets a block of shared flags before the view model takes the loaded content. Three of those are different in nature from the rest: IsFEAMeshOutlinesChecked, IsFEAAnchorNumberingChecked and IsFEAMaxStressIndicatorChecked. Each is set to true with no condition around it. Judging by their names, they record what the user wants drawn in the analysis view, whereas flags such as FEAStatus describe the state of the design itself.

For a design opened afresh, starting with everything switched on is a reasonable default and I want to keep it. The trouble is that the method also serves a second purpose. Its isLangChange parameter is documented as true when the file is reopened after a language change, and in that case the user has not chosen a different design. Yet the three assignments run all the same, because they never look at isLangChange.

A concrete case: the user has mesh outlines off, anchor numbering on and the stress indicator off, then switches language. Under the present lines the flags go from false, true, false to true, true, true. With the new lines the same call leaves them at false, true, false. An ordinary call with isLangChange left at its default still ends up with true, true, true from the reset, exactly as now.

The failure path has the same weakness. The flags are overwritten well before FileOpen is called on the view model, and the catch block only hands the exception to the error handler and returns false. If FileOpen throws, the user is told the file did not open, but the display choices have already gone. With false, true, false beforehand, the present code leaves true, true, true behind after such a failure; the new code ends with false, true, false.

The smallest answer would be to wrap the three assignments in a check on isLangChange. That covers the reload but not the failed open, and it gives no way for other code to ask for the same treatment. I therefore add an optional third parameter, keepFEADisplay, defaulting to false, and combine it with isLangChange into one local value. A language change always keeps the choices, whatever the third argument says.

I prefer a separate parameter to telling callers to pass isLangChange as true when they want the display kept. That flag already means more than display: the file then does not join the recent list and the window title is not updated. Borrowing it for a normal open would bring those effects along, which nobody asking only about mesh outlines would expect.

Existing callers do not need to change. The program calls this method once with only the file content and once with false as the second argument, and both forms still bind to the method with the new argument falling back to false. For those calls a successful open behaves as before; the one difference they get is that a failed open puts the three flags back.

To restore anything I have to remember it first. CaptureFEADisplay reads the three flags into locals and returns an Action that writes them back. A closure suits this better than a small state class, because the locals take whatever type the flags have and no extra type has to follow it. It also keeps reading and writing side by side, so a fourth display flag would be added in one obvious spot, next to ResetFEADisplay.

The moment of capture matters. I take it right after the log call and before the first shared flag is changed, not directly in front of the display reset. Setters on the shared object may well notify other parts of the program, and I would rather remember the values before any of that starts. The path check, the loading and the preset check have passed by then.

A file rejected during those early checks never reaches the capture. The restoring action is still null at that point, so the catch block's null-conditional call does nothing, which is right because the method has not touched the flags. I put the restore after the error handler call so that reporting the exception keeps its place as the first thing that happens in the catch block.

When the choices are to be kept, skipping the reset is probably enough, but closePanel and the view model's FileOpen run between the reset and the end, and either may write to these flags. So after FileOpen has returned and FilePathName is set, I write the remembered values back in the kept case. If nothing touched them, that is three assignments of the same values. For an ordinary open I do not do this, so whatever those steps leave behind stands as it does today.

One corner deserves mention. If something throws after FileOpen has succeeded, the catch block still restores the earlier display choices even though the content is already in the view model. I think that is acceptable: the method reports false, and the caller is entitled to treat the open as not having happened. I do not try to roll back the other flags, such as the analysis result or status, since undoing those is a larger question about the design and not about what the user chose to see.

What still has to be checked is how the menu's check boxes follow these flags. They are probably bound to the shared object or refreshed through it, in which case keeping or restoring the values is all that is needed. If some control keeps its own copy and refreshes it only on a reset, it would show a stale tick after a failed open, so I would look at that by hand with a language switch and a broken file.

Tests should start from a mixed state such as false, true, false, because an all-on start would hide every mistake. They should pin down four outcomes: an ordinary open ends in the reset state, a language change keeps the mix, an explicit keepFEADisplay of true keeps it too, and a view model that throws gives false as the result with the mix intact. A fifth case, a path that fails validation, should confirm that the flags are left alone and the error handler is still called.

@@ -4,7 +4,10 @@
  * state is changed. Global flags in Default are then reset for a loaded design, some messenger
  * registrations are dropped and the panel is closed before the view model takes the content.
  * Unless the call follows a language change, the file joins the recent list and the window title
- * is updated. Any exception goes to the error handler and the method reports false.
+ * is updated. The FEA display choices are all switched on for a design that is opened afresh, and
+ * stay as the user set them after a language change or when the caller asks for that. Any
+ * exception goes to the error handler, display choices that were already reset are put back and
+ * the method reports false.
  */
 #region Namespace
 
@@ -53,13 +56,25 @@
         /// </summary>
         /// <param name="fileContent">file info</param>
         /// <param name="isLangChange">true when the file is reopened after a language change</param>
+        /// <param name="keepFEADisplay">true to keep the FEA display choices (mesh outlines,
+        /// anchor numbering, maximum stress indicator) as the user set them; a language change
+        /// always keeps them</param>
         /// <returns>true if the file was opened</returns>
-        public bool FileOpenCore(RecentFileContent fileContent, bool isLangChange = false)
+        public bool FileOpenCore(RecentFileContent fileContent, bool isLangChange = false,
+            bool keepFEADisplay = false)
         {
             // Read with ?. so a null fileContent still yields a (null) path that the catch block
             // can hand to the error handler.
             var path = fileContent?.FilePath;
 
+            // A language change reloads the design the user is already looking at, so its display
+            // choices are kept without the caller having to ask.
+            var isDisplayKept = isLangChange || keepFEADisplay;
+
+            // Stays null until shared state is about to change, so a file that is rejected before
+            // that point leaves the display choices untouched.
+            Action restoreFEADisplay = null;
+
             try
             {
                 ProjectFilePathValidator.Validate(path);
@@ -76,6 +91,10 @@
                 FeatureFlags.ValidateDesignPreset(projectContent.Presets);
 
                 _applicationLogger.LogEvent("File open core triggered");
+
+                // Remembered before the first flag changes, for a kept display and for a failed
+                // open.
+                restoreFEADisplay = CaptureFEADisplay();
 
                 // From here on, shared state is reset for a saved design: old 3D errors and FEA
                 // results are cleared and FEA status is set to Dirty, also on the slab business
@@ -90,9 +109,11 @@
                 {
                     RectangularSlab.Instance._rectangularSlabBusinessObject.FEAStatus = Shared.FEAStatus.Dirty;
                 }
-                Default.IsFEAMeshOutlinesChecked = true;
-                Default.IsFEAAnchorNumberingChecked = true;
-                Default.IsFEAMaxStressIndicatorChecked = true;
+                // Only a design that is opened afresh starts with the default display.
+                if (!isDisplayKept)
+                {
+                    ResetFEADisplay();
+                }
                 // These registrations are removed before closePanel runs.
                 Messenger.Default.Unregister("PIR_LapSplice_UCGeometricConditionsViewModel");
                 Messenger.Default.Unregister("PIR_ShearDowels_UCGeometricConditionsViewModel1");
@@ -121,6 +142,13 @@
                 fileContent.Presets = _viewModel.FileOpen(path, projectContent);
                 Default.FilePathName = path;
 
+                // Closing the panel and loading the content may have touched the display flags,
+                // so the user's choices are written back once both are done.
+                if (isDisplayKept)
+                {
+                    restoreFEADisplay();
+                }
+
                 // Decided from the preset returned by FileOpen, so the custom anchor menu follows
                 // the loaded design.
                 if ((DesignPresets)fileContent.Presets != DesignPresets.CustomAnchor)
@@ -150,10 +178,47 @@
             {
                 // Errors are reported here and not rethrown.
                 ProjectFileOpenErrorHandler.Handle(_applicationLogger, path, ex);
+
+                // The open did not succeed, so the user gets the earlier display choices back.
+                restoreFEADisplay?.Invoke();
                 return false;
             }
 
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// This method remembers the current FEA display choices
+        /// and returns an action that writes them back.
+        /// </summary>
+        /// <returns>action that restores the remembered choices</returns>
+        private Action CaptureFEADisplay()
+        {
+            var meshOutlines = Default.IsFEAMeshOutlinesChecked;
+            var anchorNumbering = Default.IsFEAAnchorNumberingChecked;
+            var maxStressIndicator = Default.IsFEAMaxStressIndicatorChecked;
+
+            return () =>
+            {
+                Default.IsFEAMeshOutlinesChecked = meshOutlines;
+                Default.IsFEAAnchorNumberingChecked = anchorNumbering;
+                Default.IsFEAMaxStressIndicatorChecked = maxStressIndicator;
+            };
+        }
+
+        /// <summary>
+        /// This method switches every FEA display choice on,
+        /// which is the default for a design that is opened afresh.
+        /// </summary>
+        private void ResetFEADisplay()
+        {
+            Default.IsFEAMeshOutlinesChecked = true;
+            Default.IsFEAAnchorNumberingChecked = true;
+            Default.IsFEAMaxStressIndicatorChecked = true;
+        }
+
         #endregion
     }
 }
